BListViewItemCollection hand-writes its whole reading side: the indexer, Count, IndexOf and both enumerators only forward to the private list. That plumbing surrounds the one thing the class really decides, which is where a row lands in the tree. Please slim the class down so that it keeps only the tree and refresh logic. Existing callers must compile unchanged and get the same rows, indexes and order. It is fine if the collection becomes usable as a standard list for reading, but writing through such a general interface must be refused, because it could break the tree order.

The collection wraps a private List<BListViewItem> called _Items. The indexer returns _Items[index], Count returns _Items.Count, IndexOf returns _Items.IndexOf(Item), and the two GetEnumerator methods hand out the list's enumerator, one through the other. None of these adds a rule of its own. The members that do carry one are AddTree, which sets Parent and Niveau and finds the insertion point, and Clear, which empties the list and asks _Liste to refresh. The forwarding is pure duplication of what the framework already offers.

The fitting base is ReadOnlyCollection<BListViewItem> from System.Collections.ObjectModel. It wraps an IList<T> given to its constructor and supplies exactly the five members written by hand here, each one delegating to the wrapped list. It also exposes that list to derived classes through the protected Items property, so AddTree and Clear can still change it. The constructor passes a fresh List<BListViewItem> to the base, and the _Items field is no longer needed. I use Items for the two writes and for ListTree, and the inherited Count, IndexOf and indexer for the reads inside AddTree.

Collection<T> is the more obvious candidate, and I reject it. It publishes Insert, Remove, RemoveAt and an indexer setter, and Insert or the setter would let a caller put a row between a parent and its descendants, with a Niveau that no longer matches its position. The search in AddTree relies on that order, since it stops at the first row whose Niveau is below that of the new child. A class called read-only that has Add and Clear looks a little odd, so a remark on the class says why: rows enter only through its own methods, and the general list interfaces refuse writes.

The insertion logic must not move. Take six rows, with the parent at index 2 at level 0, then index 3 at level 1, index 4 at level 2 and index 5 at level 0. Today index starts at 6, becomes 2 + 1 = 3, and the loop passes 3 and 4 because their levels are at least 1; it stops at 5 because 0 is not, so the child goes in at 5 and 5 is returned. With the inherited members the same comparisons run against the same list, and the result is again 5.

The awkward case is a Parent that is not in the collection. IndexOf gives -1, so the search starts at 0, and if the first row is at level 0 and so is the parent, the child lands at index 0. The inherited IndexOf also gives -1, so this stays as it is. It may deserve its own decision some day, but changing it here would alter results under a task that asks for none. An empty collection with a null Parent still gives index 0 and Niveau 0.

For callers, Browse loops up to Items.Count and calls Items.Clear(), the inventory code stores what AddTree returns and iterates ListTree, and others call Items.Add. All of these keep compiling: Count comes from the base, the rest stays declared here with the same signatures, and ListTree still returns the wrapped list itself.

Some differences are visible from outside. The type now also implements IList<T>, the non-generic IList and the read-only list interfaces, and it gains public Contains and CopyTo. Writes through those interfaces throw NotSupportedException. The parameter of IndexOf is now named value instead of Item, which matters only to a call using a named argument; I think that is unlikely, but a full build of the solution should confirm it.

A test should pin the six-row example, checking both the returned 5 and the order seen through the indexer, foreach and ListTree. It should also check Count and IndexOf after an insertion in the middle, that Clear leaves Count at 0, and that Insert through IList<BListViewItem> throws and leaves the rows untouched. The System.Collections import goes away, because only the explicit non-generic enumerator uses it as far as I can tell, and the ObjectModel one takes its place.

@@ -3,8 +3,8 @@
  * BListViewItemCollection stores the rows in one flat list in tree order. A child is inserted
  * after its parent and all of the parent's existing descendants, and Niveau records its depth.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Listes
 {
@@ -62,24 +62,18 @@
     /// <summary>
     /// Lignes d'une liste, dans l'ordre de l'arbre : un enfant suit son parent et les autres enfants de celui-ci
     /// </summary>
-    public class BListViewItemCollection : IEnumerable<BListViewItem>
+    /// <remarks>
+    /// The base class does all the reading. Rows enter only through Add and AddTree, which keep
+    /// the tree order; the general list interfaces of the base class refuse any write.
+    /// </remarks>
+    public class BListViewItemCollection : ReadOnlyCollection<BListViewItem>
     {
-        private readonly List<BListViewItem> _Items = new List<BListViewItem>();
         private readonly BListView _Liste;
 
         internal BListViewItemCollection(BListView Liste)
+            : base(new List<BListViewItem>())
         {
             _Liste = Liste;
-        }
-
-        public BListViewItem this[int index]
-        {
-            get { return _Items[index]; }
-        }
-
-        public int Count
-        {
-            get { return _Items.Count; }
         }
 
         /// <summary>
@@ -87,7 +81,7 @@
         /// </summary>
         public IEnumerable<BListViewItem> ListTree
         {
-            get { return _Items; }
+            get { return Items; }
         }
 
         public int Add(BListViewItem Item)
@@ -98,45 +92,30 @@
         public int AddTree(BListViewItem Item, BListViewItem Parent)
         {
             // A row without a parent is appended at level 0.
-            int index = _Items.Count;
+            int index = Count;
             Item.Parent = Parent;
             Item.Niveau = 0;
             if (Parent != null)
             {
                 Item.Niveau = Parent.Niveau + 1;
-                index = _Items.IndexOf(Parent) + 1;
+                index = IndexOf(Parent) + 1;
                 // Rows deeper than or as deep as the new child belong to earlier siblings'
                 // subtrees and are skipped. Example: parent at index 2, level 0; rows 3 (level 1),
                 // 4 (level 2) and 5 (level 0). A level-1 child is inserted at 5.
-                while (index < _Items.Count && _Items[index].Niveau >= Item.Niveau)
+                while (index < Count && this[index].Niveau >= Item.Niveau)
                     index++;
             }
-            _Items.Insert(index, Item);
+            Items.Insert(index, Item);
             _Liste?.DemandeRafraichir();
             // The returned index can be in the middle of the list, and later rows shift down by
             // one.
             return index;
         }
 
-        public int IndexOf(BListViewItem Item)
-        {
-            return _Items.IndexOf(Item);
-        }
-
         public void Clear()
         {
-            _Items.Clear();
+            Items.Clear();
             _Liste?.DemandeRafraichir();
-        }
-
-        public IEnumerator<BListViewItem> GetEnumerator()
-        {
-            return _Items.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
         }
     }
 }
